PollInterval misjudges whether an item's drop window is still open when its end time is held in UTC: the window closes hours early or stays open hours late, depending on the time zone. The end should be judged as the moment it denotes, so fast polling covers the release itself.

PollInterval returns one minute while DropModeUntil is later than DateTime.Now, and otherwise EveryMinutes raised to at least two. The cause of the trouble is the comparison itself: DateTime operators compare ticks and ignore Kind. A Local or Unspecified end time works against DateTime.Now, but a Utc one is read as if its clock digits were local, so the window is off by the machine's offset. Nothing in WatchItem's use here rules a Utc value out, and one can easily arise when a timestamp with a zone marker is parsed, though I still have to check how the field is filled.

Take a window ending at 18:00 UTC and an item with EveryMinutes at 5. On a machine two hours ahead of UTC, at 19:00 local, an hour really remains, yet 18:00 is not later than 19:00 and the item gets five minutes. With both sides in UTC, 18:00 is compared with 17:00 and it gets one minute. On a machine five hours behind, at 14:00 local, the window ended an hour ago, but the present test still gives one minute; the UTC test compares 18:00 with 19:00 and gives five.

I convert the end with ToUniversalTime and compare it with DateTime.UtcNow. Calling ToLocalTime and keeping DateTime.Now looks closer to the existing line, but ToLocalTime assumes an Unspecified value is UTC, which would shift plain local times that work today. ToUniversalTime assumes Unspecified means local, so those keep their meaning, and Utc values pass through untouched. It also clamps at the extremes, so an end of DateTime.MaxValue does not throw. One small difference is the repeated hour when clocks go back: an ambiguous local end is normally taken as standard time, so the window stays open through to the second occurrence. The comment that speaks of local time has to change too.

A test should pin Utc, Local and Unspecified ends just ahead of and just behind the present moment; the Utc cases only prove something on a machine whose zone is not UTC. DueInterval makes its own check against DateTime.Now before falling back to PollInterval, so it gains the correction for windows that look closed too early, while a Utc end that looks open too long still gets one minute there until that check follows suit.

@@ -62,15 +62,25 @@
         };
 
         /// <summary>
+        /// Whether a drop window ending at <paramref name="until"/> is still open. DateTime
+        /// comparison ignores Kind, so both sides are put in UTC first; a value without a kind is
+        /// taken as local time.
+        /// </summary>
+        private static bool IsDropWindowLive(DateTime until)
+        {
+            return until.ToUniversalTime() > DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// The polling interval for an item: every N minutes normally (at least two), but a minute
         /// during a drop window so a fresh release is caught while it is live.
         /// </summary>
         internal static TimeSpan PollInterval(WatchItem w)
         {
-            // A drop window counts only while DropModeUntil is set and still in the future by
-            // local time; once it passes, or when it is null, the item falls back to its normal
-            // interval without anyone clearing the field.
-            if (w.DropModeUntil is { } until && until > DateTime.Now)
+            // A drop window counts only while DropModeUntil is set and still in the future,
+            // whether it is held in local time or UTC; once it passes, or when it is null, the
+            // item falls back to its normal interval without anyone clearing the field.
+            if (w.DropModeUntil is { } until && IsDropWindowLive(until))
                 return TimeSpan.FromMinutes(1);
             // EveryMinutes below two, including zero or negative values, is raised to two, so only
             // a live drop window ever polls every minute. For example, 5 gives five minutes and 0
